A detail column whose Value script reads a value with its own name brings the report down. A typical case is a column that rounds or reformats a wrapped value it shadows. So does a pair of detail columns whose scripts read each other. Such a script should get the wrapped value of that name, or null when there is none, instead of recursing forever.

The set lists the detail columns that have a Value or a SourceName first, then every wrapped name. A detail column can therefore share a name with a wrapped value and shadow it, as the constructor comment describes. The indexer runs a Value script with `this` as its parameters, so the script can read group values and totals. A script that reads by name probably resolves the first matching entry in Names. That entry is the detail column itself whenever the column shadows a wrapped value. Reading it runs the same script again, which reads the same name again, and so on. The same happens when column A's script reads B and B's script reads A. The result is unbounded recursion, and a stack overflow cannot be caught, so the whole rendering process dies.

Say the wrapped names are "Amount" and "Qty". A detail column "Amount" has a Value that rounds Amount. Names becomes "Amount", "Amount", "Qty". Reading index 0 runs the script, and the script's read of "Amount" lands on index 0 again, forever. What the author almost certainly means is the wrapped Amount, which sits at wrapped index 0.

I track, per instance, the names of the detail columns whose scripts are currently running. On first entry the name goes into a HashSet, the script runs inside try/finally, and the name comes out again afterwards, also when the script throws. If the indexer is reached again for a column already in the set, it does not run the script. It reads the wrapped value of the same name, or null when the wrapped set has no such name. This reuses the IndexOf lookup that the SourceName path already does, only keyed by the column's own name instead of its SourceName. One lookup serves both cases, and the SourceName behaviour stays exactly as it is.

I considered throwing an exception on re-entry instead. That would still break the "round the wrapped value" case, which is the most natural way to write such a column, and falling back to the shadowed value matches how the names are layered. A depth counter was another option, but it would still evaluate the script many times and give an arbitrary result. For the mutual A/B case the new lines behave like this. Reading A runs A's script, which reads B. B's script reads A, and since A is already running, that read yields the wrapped A or null. B then completes and A completes. Each script runs once per read.

The guard is per instance, and the writers create one set per group detail context, so no state leaks between groups. The set is empty again after every top-level read. Tests should pin down four things: a self-referencing column returns its computed value based on the wrapped one, a self-reference with no wrapped counterpart sees null, the mutually referencing pair finishes, and a script that throws leaves the column evaluable on the next read.

@@ -12,6 +12,7 @@
         ReportParameters _ReportParameters;
         List<string> _Names;
         int _ColumnCount;
+        HashSet<string> _Evaluating = new HashSet<string>();
 
         /// <summary>
         /// Names are the detail columns that have a Value or a SourceName, then the wrapped names.
@@ -49,30 +50,47 @@
                 {
                     ColumnProperties.EvaluatedColumnProperties column = _columns[_Names[index]];
 
+                    // A column without a Value reads the wrapped value named by its SourceName.
+                    string wrappedName = column.SourceName;
+
                     // Value scripts run with this set as their parameters, as in
                     // DataSetParameters, so they can read the group values and totals.
+                    // A script that comes back to its own column, directly or through
+                    // another detail column, reads the wrapped value of the same name
+                    // instead of running again without end.
                     if (column.Value != null)
                     {
-                        if (column.Type == DataTypeCode.Date)
+                        if (_Evaluating.Add(column.Name))
                         {
-                            return column.Value.Execute<DateTime>(this);
+                            try
+                            {
+                                if (column.Type == DataTypeCode.Date)
+                                {
+                                    return column.Value.Execute<DateTime>(this);
+                                }
+
+                                if (column.Type == DataTypeCode.Decimal)
+                                {
+                                    return column.Value.Execute<decimal>(this);
+                                }
+
+                                if (column.Type == DataTypeCode.String)
+                                {
+                                    return column.Value.Execute<string>(this);
+                                }
+
+                                return column.Value.Execute<object>(this);
+                            }
+                            finally
+                            {
+                                _Evaluating.Remove(column.Name);
+                            }
                         }
 
-                        if (column.Type == DataTypeCode.Decimal)
-                        {
-                            return column.Value.Execute<decimal>(this);
-                        }
-
-                        if (column.Type == DataTypeCode.String)
-                        {
-                            return column.Value.Execute<string>(this);
-                        }
-
-                        return column.Value.Execute<object>(this);
+                        wrappedName = column.Name;
                     }
 
-                    // A column without a Value reads the wrapped value named by its SourceName.
-                    int sourceIndex = _ReportParameters == null ? -1 : _ReportParameters.Names.ToList().IndexOf(column.SourceName);
+                    int sourceIndex = _ReportParameters == null ? -1 : _ReportParameters.Names.ToList().IndexOf(wrappedName);
 
                     return sourceIndex == -1 ? null : _ReportParameters[sourceIndex];
                 }
